Whoever reads a request's progress has to work out on their own whether the request is finished. RequestProgress carries separate counts of successful, faulted and canceled clones, and each SviCloneProgress carries a CurrentState. But nothing in the contracts says how many clones have finished, whether a request of a given size is done, or which CompletionResult values are final. Each caller has to repeat this logic and could get it wrong, for example by forgetting CleanupFailed. The contract types should answer these questions directly, without changing what goes over the wire.

RequestProgress carries three required counters: SuccessfulClonesCount, FaultedClonesCount and CanceledClonesCount. Its summary says they cover finished clones. It also has an optional Detail array of SviCloneProgress entries. Each entry reports a CompletionResult in CurrentState. Incomplete is the one non-final value. Success, Canceled, Failed and CleanupFailed are all outcomes. Nothing on either class turns this raw data into an answer. A caller polling a request has to add the three counters itself and compare the sum with the number of clones it asked for. A caller reading Detail has to know by itself that everything except Incomplete is final.

The risk is concrete. CleanupFailed is easy to mistake for an in-flight state, because its name suggests something went wrong mid-way. The enum comment says it means "successfully canceled, but failed to cleanup", so it is a final outcome. A caller that checks for Success, Canceled or Failed and forgets CleanupFailed would wait forever on that clone. The right place to encode this knowledge is next to the enum, once.

I want read-only members that derive from fields already on the wire. RequestProgress gets a FinishedClonesCount property returning the sum of the three counters. It also gets an IsDone(uint requestedClonesCount) method that compares that sum with the size of the original request. SviCloneProgress gets an IsFinished property that is true whenever CurrentState is not Incomplete. None of these carries a DataMember attribute. DataContractSerializer only writes and reads members marked that way on a [DataContract] type, so the WSDL and the messages stay exactly as they are. Older peers see no difference, and the ExtensionData round-tripping is untouched.

There is another approach: a new DataMember such as a "Completed" flag filled in by the service. I reject it. It changes the contract that peers depend on, and it duplicates information the counters already hold. The two could then disagree. A computed property cannot drift from the counters.

I also consider making IsDone parameterless by inferring the request size from Detail.Length. Detail is optional and may be null, so that would give a wrong answer exactly when the caller has less data. Taking the requested count as an argument is honest about the fact that RequestProgress does not know its own total. The caller already knows it, because it built the array of CloneCreationSpec entries.

Take an example. The counters are SuccessfulClonesCount 3, FaultedClonesCount 1 and CanceledClonesCount 1. Today the caller must write 3 + 1 + 1 by hand. With the change, FinishedClonesCount returns 5. IsDone(5) returns true and IsDone(6) returns false. For a Detail entry with CurrentState CleanupFailed, IsFinished is true. For one still at Incomplete, which is the enum's zero value and therefore also the default for a freshly constructed entry, IsFinished is false.

There are some edge cases. IsDone(0) is trivially true, which fits a request with nothing to do. The sum is computed in unchecked uint arithmetic, so it could only wrap past uint.MaxValue finished clones, which is not a realistic request size. CancelPending plays no part in either helper on purpose. A pending cancel is not a finished clone, and callers that care about it still read the flag directly. I also update the RequestProgress summary and add one to SviCloneProgress. Both say these helpers are computed and not part of the data contract, so nobody later mistakes them for wire fields.

Tests should pin down the following. FinishedClonesCount equals the sum for a few combinations, including all zeros. IsDone flips exactly at the boundary where the sum equals the argument. IsFinished is false only for Incomplete and true for each of the other four CompletionResult values, with CleanupFailed named explicitly. A serialization round-trip test should confirm that the XML produced for both types is unchanged, with no element for the new members.

@@ -647,7 +647,8 @@
 
    /// <summary>
    /// Progress of a multi-clone request. The three counts cover finished clones, and Detail
-   /// optionally breaks the progress down per clone.
+   /// optionally breaks the progress down per clone. The helpers that sum the counts are computed
+   /// on read and are not part of the data contract.
    /// </summary>
    [DataContract(Name = "RequestProgress", Namespace = "http://evteto.com/SviService")]
    public class RequestProgress : IExtensibleDataObject
@@ -677,6 +678,26 @@
       [DataMember(Name = "Detail", IsRequired = false)]
       public SviCloneProgress[] Detail;
 
+      /// <summary>
+      /// Number of clones that have reached a final outcome: the sum of the successful,
+      /// faulted and canceled counts.
+      /// </summary>
+      public uint FinishedClonesCount
+      {
+         get
+         {
+            return SuccessfulClonesCount + FaultedClonesCount + CanceledClonesCount;
+         }
+      }
+
+      /// <summary>
+      /// True when at least requestedClonesCount clones have reached a final outcome.
+      /// </summary>
+      public bool IsDone(uint requestedClonesCount)
+      {
+         return FinishedClonesCount >= requestedClonesCount;
+      }
+
       // IExtensibleDataObject members
       private ExtensionDataObject mExtensionDataObject;
 
@@ -693,6 +714,10 @@
       }
    }
 
+   /// <summary>
+   /// Progress of one clone within a request. IsFinished is computed from CurrentState and is
+   /// not part of the data contract.
+   /// </summary>
    [DataContract(Name = "SviCloneProgress", Namespace = "http://evteto.com/SviService")]
    public class SviCloneProgress : IExtensibleDataObject
    {
@@ -740,6 +765,18 @@
       [DataMember(Name = "Fault", IsRequired = false)]
       public SviFault Fault;
 
+      /// <summary>
+      /// True once CurrentState holds a final outcome, that is any value other than Incomplete.
+      /// CleanupFailed counts as finished, since the clone was canceled.
+      /// </summary>
+      public bool IsFinished
+      {
+         get
+         {
+            return CurrentState != CompletionResult.Incomplete;
+         }
+      }
+
       // IExtensibleDataObject members
       private ExtensionDataObject mExtensionDataObject;
 
